The fee calculator reads the typed amount, which is shown with a dot between thousands and a comma before the decimals, using whatever number format the device language has. On a phone set to English the same text parses differently or fails. The results also show a different decimal mark depending on the device. The amount should be read and shown the same way whatever the device language is.

In HesaplaClick the entry text loses its three-character suffix, so "1.250,00 TL" becomes "1.250,00". It is then passed to Convert.ToDecimal(string), and the comment beside that call already admits the weakness: it parses with the current culture, so the result is 1250.00 only where the comma is the decimal separator. The entry is reformatted on every keystroke by the money formatter, and per the existing comment it produces dot-grouped, comma-decimal text. The parse therefore depends on a device setting the user never chose for this screen.

On an English device, "1.250,00" probably does not parse at all, because a group separator cannot follow the decimal point. The catch would then show a bare format-exception message for an amount that looks perfectly valid. If the formatter ever leaves an amount without a decimal part, such as "1.250", an English device would read it as 1.25 and send a silently wrong figure to the calculation. On a Turkish device the same text gives 1250.00. The result labels have the mirror problem. decimal.Round(...) + " TL" formats with the current culture, so a result of 12.345 appears as "12,34 TL" on one phone and "12.34 TL" on another, next to an input that always uses a comma.

I considered constructing the tr-TR CultureInfo. That depends on culture data being present on the device, and it carries more than this screen needs. Instead I build one NumberFormatInfo in HesaplaClick with "," as the decimal separator and "." as the group separator. I declare it before the try so the label block after it can use it too. Parsing goes through Convert.ToDecimal(ucret, paraBicimi), which still uses the Number style, so group separators and a leading sign keep being accepted. The labels use decimal.Round(...).ToString(paraBicimi). That is general formatting with a comma decimal mark and no grouping, which matches what a Turkish device shows today, so output there does not change. Error handling stays as it is: an unparseable amount still throws inside the try and its message goes to the popup. The request still sends HESAP_ARAC_TIPI and the constant HesaplamaTipi as before.

Examples: "1.250,00 TL" now gives UCRET 1250.00 on every device. A result of 12.345 shows "12,34 TL" everywhere and 12.355 shows "12,36 TL", because midpoint-to-even rounding is unchanged. The existing comments that describe current-culture parsing and the "12.34 TL" display become false, so I rewrite them.

The suffix stripping is untouched. It remains a separate assumption about the formatter. A test should set the thread culture to en-US and to tr-TR and check that "1.250,00 TL" yields the same request amount and identical label text under both.

@@ -59,6 +59,14 @@
                 // Declared outside the try so it can be read afterwards; the catch returns, so it
                 // is always assigned when the code below runs.
                 SerbestMeslekMakbuzuInfo SerbestMeslekMakbuzuSonuc;
+                // The amount entry is formatted with a dot between thousands and a comma before
+                // the decimals, so amounts are read and written with those separators on every
+                // device instead of following the device language.
+                System.Globalization.NumberFormatInfo paraBicimi = new System.Globalization.NumberFormatInfo()
+                {
+                    NumberDecimalSeparator = ",",
+                    NumberGroupSeparator = "."
+                };
                 try
                 {
                     string ucret = entryUcret.Text;
@@ -67,12 +75,12 @@
                     // suffix, or shorter than three characters, ends in the catch below.
                     ucret = ucret.Substring(0, ucret.Length - 3);
 
-                    // Convert.ToDecimal(string) parses with the current culture, so "1.250,00"
-                    // gives 1250.00 only where the comma is the decimal separator. HesaplamaTipi
-                    // is the same constant on every request.
+                    // Convert.ToDecimal parses with paraBicimi, so "1.250,00" gives 1250.00
+                    // whatever the device culture is. HesaplamaTipi is the same constant on every
+                    // request.
                     SerbestMeslekMakbuzuAramaInfo GonderilenDeger = new SerbestMeslekMakbuzuAramaInfo()
                     {
-                        UCRET = Convert.ToDecimal(ucret),
+                        UCRET = Convert.ToDecimal(ucret, paraBicimi),
                         HESAP_ARAC_TIPI = entryAracTipi.SelectedIndex + 1,
                         HesaplamaTipi = 4
                     };
@@ -94,20 +102,21 @@
                 // labels keep their previous values.
                 if (SerbestMeslekMakbuzuSonuc.basariDurumu == true)
                 {
-                    // decimal.Round with two places uses midpoint-to-even rounding, so 12.345
-                    // shows as "12.34 TL" and 12.355 as "12.36 TL".
-                    lblTuzelStopaj20.Text = decimal.Round(Convert.ToDecimal(SerbestMeslekMakbuzuSonuc.TUZEL_STOPAJ), 2) + " TL";
-                    lblTuzelNetUcret.Text = decimal.Round(Convert.ToDecimal(SerbestMeslekMakbuzuSonuc.TUZEL_ALINAN_NET_UCRET), 2) + " TL";
-                    lblTuzelBrut18Kdv.Text = decimal.Round(Convert.ToDecimal(SerbestMeslekMakbuzuSonuc.TUZEL_BRUT_KDV), 2) + " TL";
-                    lblTuzelBrutKdvHaric.Text = decimal.Round(Convert.ToDecimal(SerbestMeslekMakbuzuSonuc.TUZEL_BRUT), 2) + " TL";
-                    lblTuzelToplamAlinan.Text = decimal.Round(Convert.ToDecimal(SerbestMeslekMakbuzuSonuc.TUZEL_TOPLAM_ALINAN), 2) + " TL";
+                    // decimal.Round with two places uses midpoint-to-even rounding, and the value is
+                    // written with paraBicimi, so 12.345 shows as "12,34 TL" and 12.355 as
+                    // "12,36 TL" on every device.
+                    lblTuzelStopaj20.Text = decimal.Round(Convert.ToDecimal(SerbestMeslekMakbuzuSonuc.TUZEL_STOPAJ), 2).ToString(paraBicimi) + " TL";
+                    lblTuzelNetUcret.Text = decimal.Round(Convert.ToDecimal(SerbestMeslekMakbuzuSonuc.TUZEL_ALINAN_NET_UCRET), 2).ToString(paraBicimi) + " TL";
+                    lblTuzelBrut18Kdv.Text = decimal.Round(Convert.ToDecimal(SerbestMeslekMakbuzuSonuc.TUZEL_BRUT_KDV), 2).ToString(paraBicimi) + " TL";
+                    lblTuzelBrutKdvHaric.Text = decimal.Round(Convert.ToDecimal(SerbestMeslekMakbuzuSonuc.TUZEL_BRUT), 2).ToString(paraBicimi) + " TL";
+                    lblTuzelToplamAlinan.Text = decimal.Round(Convert.ToDecimal(SerbestMeslekMakbuzuSonuc.TUZEL_TOPLAM_ALINAN), 2).ToString(paraBicimi) + " TL";
 
                     // The GERCEK_ result fields fill the lblSahis labels.
-                    lblSahisNetUcret.Text = decimal.Round(Convert.ToDecimal(SerbestMeslekMakbuzuSonuc.GERCEK_ALINAN_NET_UCRET), 2) + " TL";
-                    lblSahisBrut18Kdv.Text = decimal.Round(Convert.ToDecimal(SerbestMeslekMakbuzuSonuc.GERCEK_BRUT_KDV), 2) + " TL";
-                    lblSahisStopaj20.Text = decimal.Round(Convert.ToDecimal(SerbestMeslekMakbuzuSonuc.GERCEK_STOPAJ), 2) + " TL";
-                    lblSahisBrutKdvHaric.Text = decimal.Round(Convert.ToDecimal(SerbestMeslekMakbuzuSonuc.GERCEK_BRUT), 2) + " TL";
-                    lblSahisToplamAlinan.Text = decimal.Round(Convert.ToDecimal(SerbestMeslekMakbuzuSonuc.GERCEK_TOPLAM_ALINAN), 2) + " TL";
+                    lblSahisNetUcret.Text = decimal.Round(Convert.ToDecimal(SerbestMeslekMakbuzuSonuc.GERCEK_ALINAN_NET_UCRET), 2).ToString(paraBicimi) + " TL";
+                    lblSahisBrut18Kdv.Text = decimal.Round(Convert.ToDecimal(SerbestMeslekMakbuzuSonuc.GERCEK_BRUT_KDV), 2).ToString(paraBicimi) + " TL";
+                    lblSahisStopaj20.Text = decimal.Round(Convert.ToDecimal(SerbestMeslekMakbuzuSonuc.GERCEK_STOPAJ), 2).ToString(paraBicimi) + " TL";
+                    lblSahisBrutKdvHaric.Text = decimal.Round(Convert.ToDecimal(SerbestMeslekMakbuzuSonuc.GERCEK_BRUT), 2).ToString(paraBicimi) + " TL";
+                    lblSahisToplamAlinan.Text = decimal.Round(Convert.ToDecimal(SerbestMeslekMakbuzuSonuc.GERCEK_TOPLAM_ALINAN), 2).ToString(paraBicimi) + " TL";
                 }
                 else
                 {
